When POS or KDS settings text is malformed, or a settings download fails for a real reason, the outlet gets default settings or no settings at all, and nothing records why. Support needs a diagnostic trail for these cases, without settings content in it and without noise for files that simply don't exist.

Two spots swallow the evidence. ObjectOrNull turns a JsonException into null and also returns null when the text parses to something other than an object, so both cases look the same as blank text. TryDownloadAsync hands the exception back in its tuple, but says nothing itself, so a caller that only takes the text loses the cause for good. Someone looking at a till with default settings can't tell a broken file from a failed read.

I report at these two points because the cause is still known there. Warning further up would mean guessing from a null. The standard Trace class is enough and needs no new dependency or constructor parameter. ObjectOrNull doesn't know which settings it is reading, so it picks up the calling member's name through an optional caller-info parameter, which leaves its existing calls untouched. For downloads I use StorageReadFailures.Classify and stay silent on NotFound, since a missing settings file is an ordinary state and a warning for each one would bury the useful ones.

Take the text {"a":}. Today it gives null and no output; afterwards it still gives null, with a warning carrying line 0, byte 5, both counted from zero. The text [] also still gives null, and the warning names the root kind as Array. The literal null parses to a null node, so I map that to the Null kind. Blank text returns before the parse and stays quiet. I leave the exception message out of both warnings, because a parser message can quote a piece of the input; position, exception type and storage key are enough to find the file.

Return values and the cancellation filter stay as they are, so a genuine cancellation still propagates without a warning, while a timeout with an uncancelled token is now reported unless it classifies as NotFound. Tests with a trace listener should pin one warning each for malformed text, an array root and a non-NotFound failure, and none for blank text or NotFound. A cached broken file probably warns on each read, which I accept.

@@ -111,13 +111,26 @@
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
 
-    private static JsonObject? ObjectOrNull(string? raw)
+    private static JsonObject? ObjectOrNull(string? raw,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         // Blank text skips the parse entirely.
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Valid JSON that is not an object, such as an array, also yields null. Only JsonException
-        // is caught.
-        try { return JsonNode.Parse(raw) as JsonObject; } catch (JsonException) { return null; }
+        // is caught. Both cases leave a warning, which never quotes the settings text.
+        try
+        {
+            var node = JsonNode.Parse(raw);
+            if (node is JsonObject o) return o;
+            System.Diagnostics.Trace.TraceWarning(
+                $"{caller}: settings root is {node?.GetValueKind() ?? JsonValueKind.Null}, not an object");
+        }
+        catch (JsonException e)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{caller}: malformed settings JSON at line {e.LineNumber}, byte {e.BytePositionInLine}");
+        }
+        return null;
     }
 
     /// <summary>
@@ -202,7 +215,13 @@
     {
         try { return (await _storage.DownloadTextAsync(Bucket, key, ct).ConfigureAwait(false), null); }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
-        { return (null, e); }
+        {
+            // A missing file is normal and stays quiet; any other failure leaves a warning.
+            var failure = StorageReadFailures.Classify(e);
+            if (failure != StorageReadFailure.NotFound)
+                System.Diagnostics.Trace.TraceWarning($"Settings read failed ({failure}, {e.GetType().Name}): {key}");
+            return (null, e);
+        }
     }
 
     /// <summary>快取同步讀；任何例外 → null。</summary>
